An ORD_SOUS_ORDONNANCE written out with XmlSerializer cannot be loaded back through loadFromXML. The loader insists on libelle_court, libelle_dci_court and prix, none of which the written XML contains, so it throws a NullReferenceException. loadFromXML should also accept the XML this class produces, restoring both labels, and restoring cout_ligne exactly whatever the current culture is. The price is never written, so it should be 0 after such a load, even on an object that already held one. XML in the existing input layout must load, and fail, exactly as it does today.

The class has two XML vocabularies that do not meet. On the way in, loadFromXML takes libelle from an element called libelle_court and libelle_dci from libelle_dci_court, and it reads a prix element. On the way out, XmlSerializer names an element after its field, so the labels appear as libelle and libelle_dci, and prix is left out altogether because it carries XmlIgnore. Element returns null for a name that is absent, and the .Value that follows throws.

Take an object with libelle "comprimé A" and cout_ligne 12.5. Its XML holds a libelle element with that text, a cout_ligne element with "12.5", and no prix. Under the present lines, item.Element("libelle_court") is null and the load stops there with a NullReferenceException, leaving the fields assigned before it already overwritten. With the new lines, libelle becomes "comprimé A", prix becomes 0 and cout_ligne becomes 12.5.

Sorting out the names alone is not enough, because of cout_ligne. XmlSerializer writes decimals with a point in every culture, while the present parse follows the current one. Under fr-FR, "12.5" does not parse and the field ends up 0; under de-DE the point is a group separator, so the same text quietly becomes 125. A load that succeeds with a wrong amount is worse than one that throws, so the serialized form needs the invariant culture for this value.

I could try each element separately, falling back from libelle_court to libelle and from the current culture to the invariant one. I prefer to decide once, at the top of the method, which layout the item is in. A per-value fallback never helps in the de-DE case, since the first parse succeeds with 125. It would also loosen the existing layout: a cout_ligne text that gives 0 today could start giving something else. Renaming the written elements with serializer attributes is the other obvious route, but that changes the output format, which saved documents or other readers may depend on.

The test for the serialized form is deliberately narrow: libelle is present, and both libelle_court and prix are absent. That is what the class writes when libelle is not null. An item that has libelle_court goes down the existing path even if it also has a libelle. An item with neither label still asks for libelle_court and throws as before, and so does one that has libelle and prix but no libelle_court. I would rather keep refusing a mixed document than guess which culture its price was written in.

The price deserves a deliberate choice, since the document says nothing about it. Skipping the assignment would be fine on a fresh object, but on one that already held a price of, say, 8.40, that amount would survive next to another row's label. Setting it to 0 matches the field's initial value and keeps the promise that the method assigns every field. The loss of the price happens at writing time and cannot be made good here, so the comment on the field should say so plainly.

For the existing layout, cout_ligne goes through the overload that takes a style and a culture. Passing NumberStyles.Number and the current culture is what the short overload does by default, so those results do not move. That overload needs System.Globalization. Several comments also stop being accurate: the header says the loader requires every element and follows the same rules as ORD_LIGNE_ORDONNANCE, the note on prix says the element is always expected, and the method summary mentions only one layout. The methods in ORDO build their rows from a reader, so they probably never reach any of this.

A test should serialize an object, load the result under fr-FR and de-DE, and check both labels and a cout_ligne of 12.5 each time. It should load the same XML into an object that already has a price and expect 0. For the existing layout, it should pin that "12,5" under fr-FR still gives 12.5, that "12.5" there still gives 0, and that leaving out prix while libelle_court is present still throws.

@@ -2,13 +2,16 @@
  * Maps one ORD_SOUS_ORDONNANCE row onto public fields, keyed by code_sous_ordonnance, a column
  * ORD_LIGNE_MOMENT_PRISE also carries. Besides six fields of its own (niveau, genre, donnees,
  * code_donnee, reference, no_ordre), it holds the three date_*_trt dates and the same fields as
- * ORD_LIGNE_ORDONNANCE from ald to cout_ligne, loaded by the same rules. loadFromReader copies
- * whichever columns GynDataUtil.CanRead allows, while loadFromXML requires every element. The
- * XmlSerializer attributes govern the way back out to XML.
+ * ORD_LIGNE_ORDONNANCE from ald to cout_ligne, loaded by the same rules apart from the serialized
+ * form below. loadFromReader copies whichever columns GynDataUtil.CanRead allows, while
+ * loadFromXML requires every element of the layout it is given. The XmlSerializer attributes
+ * govern the way back out to XML, and loadFromXML also takes that serialized form, which has
+ * libelle and libelle_dci under their field names and no prix.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -94,8 +97,9 @@
 		public string unite_duree = string.Empty;  // unite_duree
 		public string motif_arret_trt = string.Empty;  // motif_arret_trt
 		/// <summary>
-		/// Ignored by XmlSerializer when writing, yet loadFromXML still expects a prix element and
-		/// loadFromReader still reads the column.
+		/// Ignored by XmlSerializer when writing, so the price is lost there and loadFromXML sets 0
+		/// for the serialized form. Any other XML must have a prix element, and loadFromReader
+		/// still reads the column.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore]
 		public decimal prix = 0;  // prix
@@ -174,12 +178,24 @@
 		}
 
 		/// <summary>
-		/// Assigns every field from child elements of item. A missing element makes .Value throw
+		/// True when item is laid out as XmlSerializer writes this class: libelle instead of
+		/// libelle_court, and no prix.
+		/// </summary>
+		private static bool isSerializedForm(XElement item) {
+			return item.Element("libelle") != null
+				&& item.Element("libelle_court") == null
+				&& item.Element("prix") == null;
+		}
+
+		/// <summary>
+		/// Assigns every field from child elements of item, which may be in the input layout or in
+		/// the serialized form of this class. An element missing from its layout makes .Value throw
 		/// NullReferenceException, since Element returns null. Integer, decimal and date text is
 		/// parsed with TryParse, whose false result is ignored, so a niveau of "2a", for example,
 		/// loads as 0.
 		/// </summary>
 		public override bool loadFromXML(XElement item) {
+			bool serialized = isSerializedForm(item);
 			int.TryParse(item.Element("code_sous_ordonnance").Value, out code_sous_ordonnance);
 			int.TryParse(item.Element("code_ordonnance").Value, out code_ordonnance);
 			int.TryParse(item.Element("niveau").Value, out niveau);
@@ -197,18 +213,23 @@
 			code_cip = item.Element("code_cip").Value;
 			code_ucd = item.Element("code_ucd").Value;
 			code_atc = item.Element("code_atc").Value;
-			// libelle and libelle_dci load from libelle_court and libelle_dci_court, so the input
-			// XML must use those element names.
-			libelle = item.Element("libelle_court").Value;
-			libelle_dci = item.Element("libelle_dci_court").Value;
+			// The serialized form names both labels after their fields. Any other XML must use
+			// libelle_court and libelle_dci_court.
+			libelle = item.Element(serialized ? "libelle" : "libelle_court").Value;
+			libelle_dci = item.Element(serialized ? "libelle_dci" : "libelle_dci_court").Value;
 			int.TryParse(item.Element("duree").Value, out duree);
 			unite_duree = item.Element("unite_duree").Value;
 			posologie = item.Element("posologie").Value;
 			forme = item.Element("forme").Value;
 			conditionnement = item.Element("conditionnement").Value;
-			// Uses the current culture's number format. A separator it does not accept makes the
-			// parse fail, and prix stays 0.
-			decimal.TryParse(item.Element("prix").Value, out prix);
+			if( serialized ) {
+				// No price in this form: clear any left from an earlier load.
+				prix = 0;
+			} else {
+				// Uses the current culture's number format. A separator it does not accept makes
+				// the parse fail, and prix is 0.
+				decimal.TryParse(item.Element("prix").Value, out prix);
+			}
 			taux_remboursement = item.Element("taux_remboursement").Value;
 			int.TryParse(item.Element("id_spe").Value, out id_spe);
 			id_sac = item.Element("id_sac").Value;
@@ -222,7 +243,10 @@
 			unite_dosage = item.Element("unite_dosage").Value;
 			int.TryParse(item.Element("prescrit_en_unitedosage").Value, out prescrit_en_unitedosage);
 			int.TryParse(item.Element("nbunite").Value, out nbunite);
-			decimal.TryParse(item.Element("cout_ligne").Value, out cout_ligne);
+			// XmlSerializer writes decimals with a point in every culture. Any other XML is read
+			// with the current culture, like prix.
+			CultureInfo culture = serialized ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			decimal.TryParse(item.Element("cout_ligne").Value, NumberStyles.Number, culture, out cout_ligne);
 			return true;
 		}
 
